World-map tiles look plainer than they should. Each tile shows one decoration from the first group, while the second decoration group is only ever switched off and the rain effect is never driven from the tile's data. We want some tiles to show a second decoration as well, and a few to have rain. Both must follow from the tile's saved seed, so a place looks the same on every visit. The first decoration must stay as it is today for existing saves. A seed at or above 10000, or an empty decoration group, must no longer break tile set-up.

Init prepares both decoration groups in the same way: it walks the children of goRootAddorns_Prob_1 and goRootAddorns_Prob_2 and deactivates every one. Further down it activates exactly one child, and that child always comes from the first group. The second group is therefore cleared on each set-up and never gets anything back. The goVfxRaining field is in a similar position: the tile holds a reference to a rain object, but the set-up code does nothing with it, so whatever state the prefab gives it is what the player sees.

The material for more varied tiles is thus already attached to the tile, and what is missing is a decision about when to use it. That decision has to be repeatable. The map scene recycles the active tile and spawns another from serialized data, so a place can be set up many times over. If I roll the extra scenery with UnityEngine.Random, a tile could be rainy on one visit and dry on the next, which would look like a fault beside a first decoration that never moves.

The saved data already carries seedForAddorn, and the first decoration is derived from it, so I take everything from that one value. Adding new seeds to the serialized tile would be the other obvious route, but it would touch the stored format and leave existing saves without values for the new fields. Deriving from the present seed needs no migration, and tiles that are already saved gain the new scenery straight away.

Using the seed directly for all three choices would be poor, though. The first pick splits the range into consecutive blocks, so a plain comparison such as seed below 4000 would tie the second decoration to the first few children of the first group. I therefore spread the seed first: SpreadSeed multiplies seed plus one by a constant and takes the remainder by SEED_RANGE. The multipliers 7919 and 6007 share no factor with 10000, so each one merely reorders the values 0 to 9999. That makes the chances exact over the full range: 4000 of the 10000 seeds show a second decoration and 1500 bring rain.

The plus one matters for seed 0. Without it, zero times anything stays zero, and such a tile would always pass both checks. With it, seed 0 spreads to 7919 and 6007, which fail both, so a tile with a zero seed keeps a plain look. I also do the multiplication in long, because an int product with 7919 overflows once the seed goes a little beyond 271000, and a negative remainder would then pass every check.

For the second group I do not need another number to choose the child. Once the roll is known to be below SECOND_ADDORN_CHANCE, dividing it by that chance gives an even fraction from 0 up to but not including 1. ShowChildAt turns that fraction into an index, just as it does for the first group, so both groups share one rule for picking.

Take a tile with seed 4000, five children in the first group and four in the second. The present line computes 5 times 0.4 and activates child 2, and nothing else appears. Under the new lines the first group still gives child 2. The second roll is 4001 times 7919, which leaves 3919; that is below 4000, so the fraction is about 0.98 and child 3 of the second group appears. The rain roll leaves 4007, which is not below 1500, so the tile stays dry. With seed 4 the outcome is reversed: the second roll leaves 9595 and shows nothing extra, while the rain roll leaves 35 and rain is on.

The upper end of the range needs attention as well. With seed 10000 and five children the present expression gives index 5, one past the last child, and GetChild fails in the middle of Init, before MakeDiscovered is reached. Since I am moving the pick into a shared helper, I clamp the index there, and that seed now selects child 4. Every index that is valid today is computed from the same expression and passes through the clamp untouched, so existing tiles keep their first decoration.

An empty group is the other boundary. At present an empty first group fails for any seed, because there is no child 0. For the second group that risk would become new behaviour, as it is only iterated today and an empty one does no harm. ShowChildAt returns early when there are no children, which leaves the tile without that decoration and lets set-up finish. The rain object gets a similar allowance: SetRaining skips an unassigned reference, because a prefab without the effect works today and should keep working.

Pooling makes the clearing step as important as the showing step. Spawned tiles come from a pool, so an instance may still carry the scenery of its previous place. HideScenery runs in Init where the two loops stand now, and it also switches the rain off, so a dry tile cannot inherit rain from a wet one. ShowScenery then runs after the item stock has been rolled, at the point where the single pick happens today. It draws nothing from UnityEngine.Random, so the sequence behind the item rolls is not disturbed, and the town view goes on reading dicRandItems as before.

One consequence deserves a check in the editor. If the prefab has the rain object active by default, tiles that rain today will mostly become dry, since the seed now decides. I also infer that no other script drives goVfxRaining; if one does, the two would compete, and that should be confirmed by a search. The chances themselves are a matter of taste, which is why they are named constants beside TILE_SPACING.

A test should pin the first decoration for several seeds, including 4000 giving child 2 of five, and the last child for seed 10000. It should set up the same seed twice and compare the active children and the rain state, then reuse one instance for seed 4 followed by seed 4000 and verify that the rain is gone. Running seeds 0 to 9999 should give exactly 4000 tiles with a second decoration and 1500 with rain. An empty second group and an unassigned rain object should both get through Init without an exception.

@@ -1,8 +1,9 @@
 /*
  * Builds one world-map tile from its saved data. It places the tile on the XZ grid, sets its
- * themed floor sprite, rolls a fresh random item stock and shows one decoration picked by the
- * tile's seed. It then records the tile as discovered in the player data. dicRandItems holds item
- * counts keyed by name, and activeMapTile points to the last tile initialised.
+ * themed floor sprite, rolls a fresh random item stock and dresses the tile from its seed: always
+ * one decoration, on some tiles a second one, and on a few tiles rain. It then records the tile as
+ * discovered in the player data. dicRandItems holds item counts keyed by name, and activeMapTile
+ * points to the last tile initialised.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,11 +18,20 @@
     public SpriteRenderer srSprite;
     public const float TILE_SPACING = 0.461f;
 
+    // Addorn seeds are read on a scale of 0..SEED_RANGE, and the chances are parts of that range.
+    private const int SEED_RANGE = 10000;
+    private const int SECOND_ADDORN_CHANCE = 4000;
+    private const int RAIN_CHANCE = 1500;
+    // Multipliers that share no factor with SEED_RANGE, so that each one only reorders the seeds.
+    private const int SECOND_ADDORN_MIX = 7919;
+    private const int RAIN_MIX = 6007;
+
     public GameObject goRootAddorns_Prob_1;
     public GameObject goRootAddorns_Prob_2;
     public GameObject goRootAddorns;
     public GameObject goRootFloorDungeon;
     
+    // Switched on or off by the tile's seed; may be left unassigned.
     public GameObject goVfxRaining;
 
     public Dictionary<string, int> dicRandItems = new Dictionary<string, int>();
@@ -51,14 +61,7 @@
         // 0.152, 1.383).
         transform.position = new Vector3(vPosX * TILE_SPACING, 0.152f, vPosY * TILE_SPACING);
         goRootFloorDungeon.SetActive(false);
-        for (int i = 0; i < goRootAddorns_Prob_1.transform.childCount; i++)
-        {
-            goRootAddorns_Prob_1.transform.GetChild(i).gameObject.SetActive(false);
-        }
-        for (int i = 0; i < goRootAddorns_Prob_2.transform.childCount; i++)
-        {
-            goRootAddorns_Prob_2.transform.GetChild(i).gameObject.SetActive(false);
-        }
+        HideScenery();
 
         // Random.Range with ints excludes the upper bound, so 12 to 21 draws are made.
         var amountOfItems = (UnityEngine.Random.Range(0, 10)) + 12;
@@ -76,9 +79,7 @@
             dicRandItems[randItemString] += (UnityEngine.Random.Range(1, 9));
         }
 
-        // The child index scales the seed over 0..10000: 5 children and seed 4000 give index 2. A
-        // seed of 10000 or more would give an index past the last child.
-        goRootAddorns_Prob_1.transform.GetChild((int)(goRootAddorns_Prob_1.transform.childCount * (data.seedForAddorn / 10000.0f))).gameObject.SetActive(true);
+        ShowScenery();
         goRootFloorDungeon.SetActive(true);
         MakeDiscovered();
     }
@@ -86,6 +87,37 @@
     void RefreshSpriteBasedInTheme()
     {
         srSprite.sprite = TextureHelper.GetSprite("tex_tiles_1", "t_tile_theme" + (int)(data.themeToLoad) + "_floor_regular");
+    }
+
+    // Tiles are pooled, so whatever the previous place showed has to be cleared first.
+    void HideScenery()
+    {
+        HideChildren(goRootAddorns_Prob_1);
+        HideChildren(goRootAddorns_Prob_2);
+        SetRaining(false);
+    }
+
+    // Everything here follows from the saved seed, so a place looks the same on every visit.
+    void ShowScenery()
+    {
+        ShowChildAt(goRootAddorns_Prob_1, data.seedForAddorn / (float)SEED_RANGE);
+
+        int secondRoll = SpreadSeed(SECOND_ADDORN_MIX);
+        if (secondRoll < SECOND_ADDORN_CHANCE)
+        {
+            // A roll below the chance is itself evenly spread, so it also picks the child.
+            ShowChildAt(goRootAddorns_Prob_2, secondRoll / (float)SECOND_ADDORN_CHANCE);
+        }
+
+        SetRaining(SpreadSeed(RAIN_MIX) < RAIN_CHANCE);
+    }
+
+    void SetRaining(bool isRaining)
+    {
+        if (goVfxRaining != null)
+        {
+            goVfxRaining.SetActive(isRaining);
+        }
     }
 
     public void Recycle()
@@ -104,6 +136,35 @@
         goPrefInst.transform.parent = parentToAttach.transform;
         return tile;
     }
+
+    void HideChildren(GameObject goRoot)
+    {
+        for (int i = 0; i < goRoot.transform.childCount; i++)
+        {
+            goRoot.transform.GetChild(i).gameObject.SetActive(false);
+        }
+    }
+
+    // Shows the child lying at the given fraction of the group: 5 children and 0.4 give index 2.
+    // A fraction of 1 or more gives the last child, and an empty group shows nothing.
+    void ShowChildAt(GameObject goRoot, float fraction)
+    {
+        int childCount = goRoot.transform.childCount;
+        if (childCount == 0)
+        {
+            return;
+        }
+        int index = Mathf.Clamp((int)(childCount * fraction), 0, childCount - 1);
+        goRoot.transform.GetChild(index).gameObject.SetActive(true);
+    }
+
+    // Reorders the seed within SEED_RANGE, so that a choice does not follow the first decoration.
+    // One is added because seed 0 would otherwise give 0 for every multiplier.
+    int SpreadSeed(int multiplier)
+    {
+        return (int)(((long)data.seedForAddorn + 1) * multiplier % SEED_RANGE);
+    }
+
     public void MakeDiscovered()
     {
         goRootAddorns.SetActive(true);
